Blind bidding goes wrong in two cases. If the rule set does not offer a player a blind bid and skips that stage, the player is skipped for the whole bidding round. That player never bids, and any old bid from an earlier hand stays on record. A player who does bid blind never gets their cards turned up, yet they still have to play them. Both cases should be fixed: a player refused a blind bid should still make a normal bid, and a blind bidder should see their cards once the bid is made.

Bidding asks each player once, in seat order, starting from the index passed to Begin. When blind bidding is allowed, DoBiddingNextPlayer sets m_bIsBlindBid for every player, so each player's first question is a blind one. AskActivePlayer works out m_bidReason from that flag, clears m_allowedBids and calls the rule set's prepare delegate. If the delegate sets bSkip, the code goes straight to NextPlayer. Otherwise, for a normal bid only, it turns the hand up with SetCardShowPolicy(CardShowPolicy.Show, true) and hands the question to AsyncPlayerSelectBid.

The first flaw is in how bSkip is read. It gets the same meaning whether the reason is Blind or Normal. But the rule set is the natural place to decide who may bid blind at all. In Spades, which is the only caller that passes a real AllowBlindBidding value, a blind bid is typically a privilege for some players only. So skipping during the blind stage almost certainly means "no blind bid for this player", not "this player does not bid". The present code treats it as the second meaning. The skipped player is moved past with NextPlayer, m_numPlayersAsked is incremented, and they are never asked with BidReason.Normal. Their BidEx is never written either, so whatever an earlier hand left there stays.

The second flaw is in DoBiddingPlayerDone. When the blind answer is ShowCards, the code clears m_bIsBlindBid and asks again, and the normal path then shows the cards. When the blind answer is any other bid, the code stores it in BidEx and IsBlindBidEx and moves to the next player. Nothing ever turns those cards up. The player has committed to a blind bid and must now play a hand they cannot see. The class comment promises that the cards are hidden only while the player is asked blind.

Here is a concrete case. There are four players, the start index is 1 and blind bidding is on. The rule set skips player 2 for the Blind reason. Under the present lines, player 1 is asked blind, then player 2 is skipped outright, then players 3 and 0 are asked. The round ends with m_numPlayersAsked at 4, and player 2 never bid. Under the new lines, player 2's Blind prepare is declined, a Normal prepare follows, the cards are shown, and player 2 is asked with BidReason.Normal. The round still ends after four players.

A second case: player 1 answers the blind question with a bid other than ShowCards. Today BidEx and IsBlindBidEx (true) are set and the hand stays hidden. With the change, the same two values are stored, and the hand is then turned up with the same show call the normal path uses.

For the first flaw, I reshape AskActivePlayer around a small helper that sets m_bidReason, clears m_allowedBids, calls the delegate and reports whether the player was kept. If the flag says blind and the Blind prepare declines, the flag drops to false. After that, a non-blind player is prepared for Normal, and a decline there still leads to NextPlayer as it does today. Another option is to call AskActivePlayer again after clearing the flag, the way the ShowCards branch does. That works, but it hides the two-stage logic inside recursion. The helper keeps both stages visible in one method and ensures the allowed bids and the reason always belong to the last prepare call.

For the second flaw, I move the show call into a RevealCards helper. It is used in three places: the normal ask path, the ShowCards branch, and right after a blind bid is stored. In the ShowCards branch I turn the cards up at once, before asking again. That matters in one corner case: the player chose to look, then the Normal prepare skipped them. The present code would leave those cards hidden. Showing the same hand twice in the normal path is harmless, because it is the same call with the same arguments that the code already makes for every normal ask.

I considered a flag on the delegate, or a separate delegate for blind eligibility, instead of giving skip a new meaning under Blind. That would change the signature used by all three rule sets. OhHell and RomanianWhist pass false for blind bidding and never see a Blind reason, so they are unaffected by a change in meaning limited to that reason. Spades probably uses skip under Blind exactly to withhold blind bids, so the new reading is what it needs. I still have to check that its prepare handler returns sensible bids when it is called again with Normal.

Nothing public changes: Begin, Update, IsActive and OnCommandCompleted keep their signatures, and the state machine keeps its four states. The order of questions and the count of asked players also stay the same. The delegate summary describes the skip and the class summary the card handling, so I update them to say that a skip under Blind only withholds the blind bid. I also add that a blind bidder's cards are turned up once the bid is made.

Some edge cases. A player declined blind and then declined normal is skipped, as today. The skip helper runs the delegate at most twice per player per pass, so there is no recursion risk. A player who answers ShowCards and then gets a normal bid ends with IsBlindBidEx false, as before. If blind bidding is off, m_bIsBlindBid starts false, the blind stage is never entered, and the flow matches the present normal path exactly.

A test should pin four things. A rule set that skips every player for Blind should still collect a normal bid from each of them, with IsBlindBidEx false. A blind bid other than ShowCards should leave the player with IsBlindBidEx true and their hand shown. ShowCards followed by a Normal skip should leave the hand shown and BidEx untouched. Finally, with blind bidding off, the sequence of prepare calls should be one Normal call per player, as it is now.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Called before a player is asked for a bid: the rule set fills allowedBids with the bids
-	/// the player may make for that reason, or skips the player.
+	/// the player may make for that reason, or skips the player. A skip with BidReason.Blind only
+	/// withholds the blind bid: the player is then prepared again and asked with BidReason.Normal.
 	/// </summary>
 	internal delegate void DOnBiddingPreparePlayer(BidReason reason, IPlayerEx player, out bool rbSkip, DynamicBidArray allowedBids);
 
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// One bid from each player in seat order. With blind bidding a player is first asked
 	/// blind, with the cards still hidden; the bid ShowCards turns the cards up and asks again
-	/// normally. The bids are kept on the players (BidEx, IsBlindBidEx).
+	/// normally. A player the rule set offers no blind bid is asked normally straight away, and
+	/// a player who bids blind gets the cards turned up once the bid is made. The bids are kept
+	/// on the players (BidEx, IsBlindBidEx).
 	/// </summary>
 	internal class Bidding : IAsyncCommandSender
 	{
@@ -96,11 +99,12 @@
 		void AskActivePlayer()
 		{
 			IPlayerEx player = m_world.PlayerListEx[m_activePlayerIdx];
-			m_bidReason = m_bIsBlindBid ? BidReason.Blind : BidReason.Normal;
-			m_allowedBids.Clear();
-			bool bSkip;
-			m_onPreparePlayer(m_bidReason, player, out bSkip, m_allowedBids);
-			if (bSkip)
+			if (m_bIsBlindBid && !PrepareActivePlayer(player, BidReason.Blind))
+			{
+				// The rules offer this player no blind bid: go on with the normal bid.
+				m_bIsBlindBid = false;
+			}
+			if (!m_bIsBlindBid && !PrepareActivePlayer(player, BidReason.Normal))
 			{
 				NextPlayer();
 				return;
@@ -108,16 +112,27 @@
 
 			if (!m_bIsBlindBid)
 			{
-				player.CardsInHandEx.SetCardShowPolicy(CardShowPolicy.Show, true);
+				RevealCards(player);
 			}
 			m_state = State.BiddingWaitForPlayer;
 			m_world.AsyncPlayerSelectBid(player, m_allowedBids, m_bidReason, this);
+		}
+
+		bool PrepareActivePlayer(IPlayerEx player, BidReason reason)
+		{
+			m_bidReason = reason;
+			m_allowedBids.Clear();
+			bool bSkip;
+			m_onPreparePlayer(reason, player, out bSkip, m_allowedBids);
+			return !bSkip;
 		}
 
 		void DoBiddingPlayerDone()
 		{
 			if (m_bIsBlindBid && m_result.Bid == BidType.ShowCards)
 			{
+				// The player wants to see the cards, even if the normal bid is skipped afterwards.
+				RevealCards(m_result.PlayerEx);
 				m_bIsBlindBid = false;
 				AskActivePlayer();
 				return;
@@ -125,7 +140,17 @@
 
 			m_result.PlayerEx.BidEx = m_result.Bid;
 			m_result.PlayerEx.IsBlindBidEx = m_bIsBlindBid;
+			if (m_bIsBlindBid)
+			{
+				// The blind bid is made; the player has to see the cards to play them.
+				RevealCards(m_result.PlayerEx);
+			}
 			NextPlayer();
+		}
+
+		void RevealCards(IPlayerEx player)
+		{
+			player.CardsInHandEx.SetCardShowPolicy(CardShowPolicy.Show, true);
 		}
 
 		void NextPlayer()
